Whoever uses a CONFIG row has to know that its yes/no options are stored as "S" or "N", and must repeat that comparison or conversion each time. A mistyped letter is accepted silently. I want the row itself to offer eight options as true/false values, readable and writable: custom product search, item grouping, product code on the kitchen coupon, user assignment on new orders and on delivery-person orders, document on the coupon, bill printing on closing, and cancellation coupon. Only "S" counts as on, and off is written as "N". Existing columns, key and stored letters must stay as they are.

The entity today exposes its options only as one-character strings. ATIVABUSCAPERSONALIZADAPRODUTO, IMPRIMIRCODPRODCUPOMCOZINHA, IMPRIMIRCUPOMCANCELAMENTO and the rest are plain auto-properties with a StringLength of 1, and the opening comment says outright that nothing here converts values and that the surrounding code must interpret each one. That makes the meaning of a stored letter a convention kept outside the class that owns the letter.

I know of the cost in the configuration mapper. It compares four of these columns with OpcoesSN.Sim when reading, and for four others it writes a conditional that yields "S" or "N". So the rule is spelled in two different ways already, and any further consumer has to pick one of them or invent a third. Since the column is a string, the compiler cannot help if someone writes the wrong letter.

The natural home for the rule is the row itself. I give each of the eight options a bool property that reads and writes the existing string column, with the two letters defined once as private constants. The string properties remain the storage and keep their names, types and attributes, so the mapper compiles as it does now and gets the same strings. It can move to the bool properties later, one line at a time.

I limit this to eight options on purpose. Those are the ones whose letters are established by how the mapper reads or writes them. IMPORTARPRODUTO also sits there as a single character, but its length alone does not tell me which codes it uses. Guessing "S" and "N" for it would put an unverified rule in the place people trust most, so it stays a plain string, and the opening comment says that other values still need interpreting by their readers.

An alternative would be to change the column properties themselves to bool. That would break every line that assigns a string to them or compares them with one, and it would alter how Entity Framework maps them against text columns. Another option is a restriction on the accepted characters through a validation attribute, but that would make saving fail for rows that are accepted today, which is a different and riskier change than the one wanted here.

The new properties have both a getter and a setter, and bool is a type Entity Framework would happily map by convention. Without a marker it would expect eight extra columns in Firebird.CONFIG and queries would fail against the existing table. Each one therefore carries NotMapped, which comes from the schema annotations namespace the class already uses for Table and Column. The table's shape and the composite key are untouched.

The reading rule is strict equality with "S". With AGRUPARITENS holding "S", a caller today receives the string and must compare it; afterwards AgrupaItens gives true directly, while the string is still "S". With "N" it gives false. A lower-case "s" also gives false, because C# string equality is ordinal. I do not want to be more lenient than that, since the mapper's equality check, assuming its constant is "S", treats the same value as off.

Null deserves a thought, because ATIVABUSCAPERSONALIZADAPRODUTO has no Key attribute and can be empty in the database. Reading UsaBuscaPersonalizadaProduto on such a row gives false, as comparing null with "S" does, and no exception is raised. Writing is where it matters: assigning false stores "N", so a null that is read as false and then written back becomes "N". Anyone who has to tell "never set" from "off" must look at the string, and I say so on the property.

Writing true stores "S" and writing false stores "N", which are the letters the mapper's conditionals produce. For example, setting ImprimeCupomCancelamento to true on a new row leaves IMPRIMIRCUPOMCANCELAMENTO as "S", where today the caller must assign that letter by hand. The setter never leaves a third state behind, so even a row holding an unexpected character ends up with a known one once the option is assigned.

The awkward part is the key. IMPRIMIRCODPRODCUPOMCOZINHA, ATRIBUIRUSUARIONOVOPEDIDO and IMPRIMIRCUPOMCANCELAMENTO are all marked Key, so changing one changes the identity of the row, and Entity Framework refuses a modified key on a tracked entity. A bool setter does not create that problem, since assigning the string has the same effect, but it does make it easier to overlook. I keep the setters, because the mapper writes such columns already, and put the warning in the property comments.

There is also a trap in queries. An unmapped property cannot be translated by LINQ to Entities, so a filter on AgrupaItens inside a database query would throw at run time, whereas a filter on AGRUPARITENS works. The bool properties are for rows already loaded. That belongs in the comments too, on the first of them, because NotMapped only hints at it.

For names I avoid any that differ from a column only in case. AgruparItens next to AGRUPARITENS is legal C#, but anything that matches names without regard to case could confuse the two. Using the verb form, as in AgrupaItens or ExibeDocumentoCupom, keeps them distinct. If the entity is serialised somewhere or copied by reflection, the extra properties would show up there; I expect it is probably only mapped by hand, but that still has to be checked.

The two conversions live in small private static helpers at the end of the class rather than being repeated in eight getters and setters. That keeps each property to a line per accessor and makes it impossible for one option to drift to another letter. I keep the constants private: the wider program already has OpcoesSN for code that works with the letters, and I do not want to publish a competitor to it.

A test should pin each of the eight pairs separately, since the likeliest slip is a property wired to its neighbour's column: set the bool to true, check that exactly its own string is "S", then set false and expect "N". Reading should be covered for "S", "N", "s" and null, with only the first giving true. One more check on the Entity Framework model should confirm that none of the bool properties appears as a column and that the key is still made of the same string properties.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Firebird.CONFIG table for Entity Framework, holding establishment data such
  * as name, address, tax identifiers, printer settings and many single-character option flags. The
- * class only carries data: nothing in it validates, converts or computes values, so the code that
- * reads and writes it must interpret each one. Its key is composite, built from 23 string
+ * class mostly carries data: it validates nothing, and the only values it interprets are the eight
+ * yes/no options that also have an unmapped bool property. Code that reads or writes any other
+ * value must interpret it itself. Its key is composite, built from 23 string
  * properties whose Column orders run from 0 to 22 and are scattered among the non-key properties.
  */
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         [StringLength(1)]
         public string ATIVABUSCAPERSONALIZADAPRODUTO { get; set; }
 
+        /// <summary>
+        /// ATIVABUSCAPERSONALIZADAPRODUTO as a bool. Null reads as false, so use the column itself
+        /// to tell "never set" from "off". Like the other bool options it is not mapped: use it on
+        /// loaded rows, and the column inside database queries.
+        /// </summary>
+        [NotMapped]
+        public bool UsaBuscaPersonalizadaProduto
+        {
+            get { return OpcaoLigada(ATIVABUSCAPERSONALIZADAPRODUTO); }
+            set { ATIVABUSCAPERSONALIZADAPRODUTO = CodigoOpcao(value); }
+        }
+
         public int? COLUNASIMPRESSAO { get; set; }
 
         /// <summary>
@@ -112,6 +125,27 @@
         [StringLength(1)]
         public string IMPRIMIRCODPRODCUPOMCOZINHA { get; set; }
 
+        /// <summary>
+        /// AGRUPARITENS as a bool. The column is part of the key, so changing this value changes
+        /// the identity of the row.
+        /// </summary>
+        [NotMapped]
+        public bool AgrupaItens
+        {
+            get { return OpcaoLigada(AGRUPARITENS); }
+            set { AGRUPARITENS = CodigoOpcao(value); }
+        }
+
+        /// <summary>
+        /// IMPRIMIRCODPRODCUPOMCOZINHA as a bool. The column is part of the key.
+        /// </summary>
+        [NotMapped]
+        public bool ImprimeCodigoProdutoCupomCozinha
+        {
+            get { return OpcaoLigada(IMPRIMIRCODPRODCUPOMCOZINHA); }
+            set { IMPRIMIRCODPRODCUPOMCOZINHA = CodigoOpcao(value); }
+        }
+
         [Key]
         [Column(Order = 9)]
         [StringLength(1)]
@@ -182,6 +216,16 @@
         [StringLength(1)]
         public string ATRIBUIRUSUARIONOVOPEDIDO { get; set; }
 
+        /// <summary>
+        /// ATRIBUIRUSUARIONOVOPEDIDO as a bool. The column is part of the key.
+        /// </summary>
+        [NotMapped]
+        public bool AtribuiUsuarioNovoPedido
+        {
+            get { return OpcaoLigada(ATRIBUIRUSUARIONOVOPEDIDO); }
+            set { ATRIBUIRUSUARIONOVOPEDIDO = CodigoOpcao(value); }
+        }
+
         [Key]
         [Column(Order = 17)]
         [StringLength(1)]
@@ -227,6 +271,36 @@
         [StringLength(1)]
         public string IMPRIMIRCUPOMCANCELAMENTO { get; set; }
 
+        /// <summary>
+        /// EXIBIRDOCUMENTOCUPOM as a bool. The column is part of the key.
+        /// </summary>
+        [NotMapped]
+        public bool ExibeDocumentoCupom
+        {
+            get { return OpcaoLigada(EXIBIRDOCUMENTOCUPOM); }
+            set { EXIBIRDOCUMENTOCUPOM = CodigoOpcao(value); }
+        }
+
+        /// <summary>
+        /// IMPRIMIRCONTAAOMARCARFECHAMENTO as a bool. The column is part of the key.
+        /// </summary>
+        [NotMapped]
+        public bool ImprimeContaAoMarcarFechamento
+        {
+            get { return OpcaoLigada(IMPRIMIRCONTAAOMARCARFECHAMENTO); }
+            set { IMPRIMIRCONTAAOMARCARFECHAMENTO = CodigoOpcao(value); }
+        }
+
+        /// <summary>
+        /// IMPRIMIRCUPOMCANCELAMENTO as a bool. The column is part of the key.
+        /// </summary>
+        [NotMapped]
+        public bool ImprimeCupomCancelamento
+        {
+            get { return OpcaoLigada(IMPRIMIRCUPOMCANCELAMENTO); }
+            set { IMPRIMIRCUPOMCANCELAMENTO = CodigoOpcao(value); }
+        }
+
         [Key]
         [Column(Order = 21)]
         [StringLength(1)]
@@ -255,7 +329,34 @@
         [StringLength(1)]
         public string ATRIBUIRUSUNOVOPEDENTREGADOR { get; set; }
 
+        /// <summary>
+        /// ATRIBUIRUSUNOVOPEDENTREGADOR as a bool. Null reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool AtribuiUsuarioNovoPedidoEntregador
+        {
+            get { return OpcaoLigada(ATRIBUIRUSUNOVOPEDENTREGADOR); }
+            set { ATRIBUIRUSUNOVOPEDENTREGADOR = CodigoOpcao(value); }
+        }
+
         [StringLength(1)]
         public string IMPORTARPRODUTO { get; set; }
+
+        private const string OpcaoSim = "S";
+
+        private const string OpcaoNao = "N";
+
+        /// <summary>
+        /// Only the exact code "S" is on. Null, "N" and any other character are off.
+        /// </summary>
+        private static bool OpcaoLigada(string codigo)
+        {
+            return codigo == OpcaoSim;
+        }
+
+        private static string CodigoOpcao(bool ligada)
+        {
+            return ligada ? OpcaoSim : OpcaoNao;
+        }
     }
 }
